The onboarding pages look undersized on a tablet. The icon stays at its phone size of 190 by 193 points and the message at 20 points, however much room the page has, so both sit small in a large empty area. On screens that are roomy in both directions, the icon and message should be one and a half times as large, with the icon's proportions kept. Phones, including large ones held sideways, and narrow split-screen windows should look as they do today. The size should follow when the window changes while a page is showing.

The cell asks for an icon 190 points high and 193 wide, both at DefaultHigh priority, and builds its message label with a font size of 20. None of these numbers depends on the environment the cell is in. The label's width does follow the page, at 0.7 of the content view, so on a wide page the text column stretches while the letters and the icon above it stay phone sized. That mismatch is what makes the page look sparse on a tablet.

The platform already describes the available room through size classes, so I use those instead of checking the device type. A device check would call a tablet large even when the app is squeezed into a narrow split-screen column, where an enlarged icon and text are unwelcome. I require both the horizontal and the vertical class to be Regular. Width alone is not enough, because some large phones report a regular width in landscape while their height is compact, and a taller icon there would push the message towards the bottom edge.

A single factor of 1.5 drives everything. At regular width and height the icon height goes from 190 to 285, its width from 193 to 289.5, and the message from 20 to 30 points. Today the same page gets 190, 193 and 20. With a compact width and a regular height, as on an upright phone, the factor is 1, so the results are again 190, 193 and 20. Using one factor for both icon dimensions keeps their ratio, so the artwork is not stretched out of shape. I leave the 15 point gap and the 0.7 width ratio alone: the first still separates the two views, and the second already adapts.

The icon constraints have to be adjustable after they are installed. The fluent layout expressions are handed over inline and nothing keeps hold of them, so there is nothing to update later. I create those two as native layout constraints from the image's height and width anchors, keep them in fields, and change their constants. Their priority stays DefaultHigh and is set before activation. The remaining constraints keep their fluent form, since none of them needs to vary. Removing and rebuilding the two constraints on each change would also work, but it is more bookkeeping for the same result.

The sizing has to happen at two moments. A cell may be created with its final traits already in place, in which case no change notification need follow, so the sizes are applied at the end of CreateConstraints. Rotation, or resizing a split-screen window, alters the traits later, so I also override TraitCollectionDidChange, call the base implementation first, and apply the sizes again. Both routes go through one helper, which keeps them from drifting apart.

Order matters here. A trait change could reach the cell before its constraints exist, and the helper then returns without touching anything; CreateConstraints catches up when it runs. When the helper does proceed, the label exists too, because CreateView runs first. The font is derived from the label's current font with only the size replaced, so the typeface chosen in CreateView is retained. The size is always computed from the base value of 20, never from the current size, so repeated trait changes cannot compound: going large, small and large again gives 30, 20 and 30.

For the collection view source nothing changes. It still dequeues the cell under the class name, and a reused cell keeps sizes that match its traits, since they depend on the environment and not on the page item. One thing still to check is the icon artwork: if it is a bitmap drawn for exactly 190 by 193 points, it may look a little soft at the larger size.

A test should pin the two icon constants and the label's point size for regular by regular, compact by regular and regular by compact traits, expecting enlargement only in the first. It should also move a live cell from the first combination to the second and back, checking that the values return exactly. A visual check with the longest message on the smallest tablet in landscape is worthwhile, because the larger text takes more height.

@@ -3,7 +3,8 @@
  * message, all bound to a WelcomePageItem. It fills the layout hooks of CollectionViewCell.
  * CreateView makes the three views, CreateConstraints positions them, and CreateBindings binds
  * them once a data context is set. CreateView has to run first, since the other two use the views
- * it creates.
+ * it creates. The icon and message are enlarged when both size classes are regular, and are resized
+ * whenever the traits change.
  */
 using Cirrious.FluentLayouts.Touch;
 using MvvmCross.Binding.BindingContext;
@@ -17,6 +18,15 @@
 {
     public sealed partial class WelcomeViewCell : CollectionViewCell
     {
+        private const float IconHeight = 190f;
+        private const float IconWidth = 193f;
+        private const int MessageFontSize = 20;
+        // Applied to the icon and the message when there is room in both directions.
+        private const float RoomyScale = 1.5f;
+
+        private NSLayoutConstraint _iconHeight;
+        private NSLayoutConstraint _iconWidth;
+
         protected sealed override void CreateConstraints()
         {
             // The background is centred and as tall as the content, with no width constraint, so
@@ -27,11 +37,17 @@
                 BackgroundImage.WithSameHeight(ContentView),
                 Image.WithSameTop(ContentView),
                 Image.WithSameCenterX(ContentView),
-                Image.Height().EqualTo(190).SetPriority(UILayoutPriority.DefaultHigh),
-                Image.Width().EqualTo(193).SetPriority(UILayoutPriority.DefaultHigh),
                 Label.Below(Image, 15f),
                 Label.WithRelativeWidth(ContentView, 0.7f),
                 Label.WithSameCenterX(ContentView));
+
+            // The icon size is kept in fields so that it can follow the size classes.
+            _iconHeight = Image.HeightAnchor.ConstraintEqualTo(IconHeight);
+            _iconHeight.Priority = (float)UILayoutPriority.DefaultHigh;
+            _iconWidth = Image.WidthAnchor.ConstraintEqualTo(IconWidth);
+            _iconWidth.Priority = (float)UILayoutPriority.DefaultHigh;
+            NSLayoutConstraint.ActivateConstraints(new[] { _iconHeight, _iconWidth });
+            ApplyContentScale();
         }
 
         protected sealed override void CreateBindings()
@@ -57,10 +73,31 @@
                 Lines = 0,
                 TextAlignment = UITextAlignment.Center,
                 AccessibilityLabel = "MustContrast"
-            }.WithFont(Application.Font.RobotoMedium, 20);
+            }.WithFont(Application.Font.RobotoMedium, MessageFontSize);
             Image = new MvxImageView();
             ContentView.AddSubviews(BackgroundImage, Image, Label);
             ContentView.SubviewsDoNotTranslateAutoresizingMaskIntoConstraints();
+        }
+
+        public override void TraitCollectionDidChange(UITraitCollection previousTraitCollection)
+        {
+            base.TraitCollectionDidChange(previousTraitCollection);
+            ApplyContentScale();
+        }
+
+        private void ApplyContentScale()
+        {
+            // Traits can change before the constraints exist; CreateConstraints then applies the scale.
+            if (_iconHeight == null || _iconWidth == null)
+                return;
+
+            // Large phones in landscape are regular in width only, and lack the height for this.
+            var isRoomy = TraitCollection.HorizontalSizeClass == UIUserInterfaceSizeClass.Regular
+                && TraitCollection.VerticalSizeClass == UIUserInterfaceSizeClass.Regular;
+            var scale = isRoomy ? RoomyScale : 1f;
+            _iconHeight.Constant = IconHeight * scale;
+            _iconWidth.Constant = IconWidth * scale;
+            Label.Font = Label.Font.WithSize(MessageFontSize * scale);
         }
 
         static WelcomeViewCell()
